A machine configuration can be a file other than the default one, but paths written inside it can only refer to the shared application data folder through {ProgramData}, or to environment variables. A test or second installation that wants its local database file next to its own configuration must therefore spell out an absolute path, which breaks as soon as the folder is moved or copied.

Please let such paths use {ConfigFolder}, meaning the folder that holds the machine configuration file in use. It should also work when that file lies directly in a drive root. Paths without it must resolve exactly as they do today.

ExpandSpecialVariables is where a configured path becomes a real one. Today it does two things: it replaces {ProgramData} with ApplicationDataFolderPath, and it hands the result to Environment.ExpandEnvironmentVariables. Nothing in it looks at MachineConfigPath, so a path has no way to say "beside the configuration I was read from". The class already knows that place, because CheckAndCreateFolders works out the directory of MachineConfigPath in order to create it.

The need comes from alternative configurations. The start dialog builds the paths from a selected file, and the database settings expand the local database file name through this method. If two configurations both write {ProgramData}, they point at the same folder, and keeping each database beside its own configuration takes an absolute path or an environment variable set for it. An absolute path ties the configuration to one location, which is awkward for something meant to be copied around.

I considered making {ProgramData} mean the configuration's own folder when an alternative file is in use. That would silently move the database of every existing alternative configuration that writes {ProgramData} and lies outside the application data folder, so I rule it out. A separate variable, {ConfigFolder}, leaves saved settings alone and says what it means. I match it with exact case, as the existing Replace does for {ProgramData}. The folder itself becomes a property, MachineConfigFolderPath, and CheckAndCreateFolders takes it from there too, so the folder that gets created and the folder a path resolves to cannot drift apart. I keep the property on the class and do not touch the interface.

Order matters a little. The present line replaces {ProgramData} first and expands environment variables afterwards, and I keep that order for existing paths. The new variable is replaced after both steps. The folder of a configuration file is chosen by the user and may contain percent signs; substituting it last means its name is taken literally and not run through environment expansion. A side effect is that an environment variable whose value contains {ConfigFolder} is resolved as well, which seems harmless.

Take a configuration at D:\Test\Test.config and the configured value {ConfigFolder}\base.mdf. The present code finds no {ProgramData} and no environment variable, so it returns {ConfigFolder}\base.mdf unchanged, which is a useless relative path with a literal brace name in it. With the change the result is D:\Test\base.mdf. A value such as {ProgramData}\base.mdf gives the application data folder followed by \base.mdf both before and after.

The drive root is the one awkward case. For D:\Test.config, Path.GetDirectoryName gives D:\ with its separator, while for any deeper file the folder has none at the end. A plain replacement would turn {ConfigFolder}\base.mdf into D:\\base.mdf. Trimming the separator from the folder is not right either, because {ConfigFolder} on its own would then become D:, which means the current directory on that drive. So when the folder ends with a separator I first replace the variable together with the separator that follows it, and then any remaining bare variable. Both forms come out right: D:\base.mdf and D:\.

A path that does not contain the variable returns from the new helper before the folder is even asked for, so it gets the same text as now, and a null path still gives null. One other place needs checking: MachineConfig has its own GetLocalDBFilename, which replaces only {ProgramData} by hand and does not go through this method. Whoever reads the file name that way will not get {ConfigFolder} resolved, so it probably should call ExpandSpecialVariables in a follow-up; BridaZaConfig and the database settings already do.

Tests should pin down a configuration in a temporary folder where {ConfigFolder} plus a file name equals Path.Combine of that folder and the name, the drive root case with and without something after the variable, and a folder whose name contains a percent-delimited variable name. I would also assert that {ProgramData} keeps resolving to ApplicationDataFolderPath when an alternative file is in use, since that is the promise to existing settings.

@@ -11,12 +11,19 @@
     public class ConfigPaths : IConfigPaths
     {
         private const string PROGRAM_DATA_VARIABLE = "{ProgramData}";
+        private const string CONFIG_FOLDER_VARIABLE = "{ConfigFolder}";
 
         public string CompanyDataFolderPath { get; }
         public string ApplicationDataFolderPath { get; }
         public string BackupFolderPath => ApplicationDataFolderPath + ConfigConstants.BACKUP_PATH_SUFFIX;
         public string AppConfigPath { get; }
         public string MachineConfigPath { get; }
+
+        /// <summary>
+        /// The folder that holds the machine configuration file in use.
+        /// </summary>
+        public string MachineConfigFolderPath => Path.GetDirectoryName(MachineConfigPath)!;
+
         public bool IsAlternativeConfigurationFile { get; }
 
         public ConfigPaths() : this(null) { }
@@ -43,7 +50,7 @@
         /// </summary>
         public void CheckAndCreateFolders()
         {
-            string folder = Path.GetDirectoryName(MachineConfigPath)!;
+            string folder = MachineConfigFolderPath;
             try
             {
                 Directory.CreateDirectory(folder);
@@ -55,12 +62,34 @@
         }
 
         /// <summary>
-        /// Replaces {ProgramData} with the application data folder and expands environment variables.
+        /// Replaces {ProgramData} with the application data folder, expands environment variables and
+        /// replaces {ConfigFolder} with the folder of the machine configuration file in use.
         /// </summary>
+        /// <remarks>
+        /// {ConfigFolder} comes last, so that a percent sign in the name of that folder is taken literally.
+        /// </remarks>
         public string ExpandSpecialVariables(string path)
         {
             if (path == null) return null;
-            return Environment.ExpandEnvironmentVariables(path.Replace(PROGRAM_DATA_VARIABLE, ApplicationDataFolderPath));
+            string expanded = Environment.ExpandEnvironmentVariables(path.Replace(PROGRAM_DATA_VARIABLE, ApplicationDataFolderPath));
+            return ReplaceConfigFolder(expanded);
+        }
+
+        /// <summary>
+        /// Puts the folder of the machine configuration file in place of {ConfigFolder}.
+        /// </summary>
+        private string ReplaceConfigFolder(string path)
+        {
+            if (path.IndexOf(CONFIG_FOLDER_VARIABLE, StringComparison.Ordinal) < 0) return path;
+
+            string folder = MachineConfigFolderPath;
+            string separator = Path.DirectorySeparatorChar.ToString();
+            // Only a drive root ends with a separator; the one after the variable would double it.
+            if (folder.EndsWith(separator, StringComparison.Ordinal))
+            {
+                path = path.Replace(CONFIG_FOLDER_VARIABLE + separator, folder);
+            }
+            return path.Replace(CONFIG_FOLDER_VARIABLE, folder);
         }
 
         public string GetExternalDocumentPath(string kind, string documentCode)
